When starting a device connection throws, the broken connection stays shared, and later requests for the same details receive it as if it were usable. Such a failure should leave nothing behind, so that the next request starts afresh, and the caller should still get the exception. Start and shutdown failures, and a connection that cannot be unregistered on removal, should be logged as errors identifying the device by address and port.

CreateNewConnection adds the new connection to _connectionsDictionary and then calls Start. A false result is handled: an error is logged and the connection is returned anyway. An exception is not handled. It leaves the method after the Add, so the dictionary keeps an entry whose Start never finished. GetConnection is how the rest of the plugin obtains connections, and a later call with equal details finds that entry and probably never starts it again. Nothing in this method logs the failure either.

The simplest cure would be to add to the dictionary only after Start succeeds, but the existing comment says that the connection is stored first on purpose, and that a false result keeps it. I leave that order alone and undo the registration only when Start throws. Treating an exception like false would also be wrong, since callers that get an exception today would suddenly receive a connection in an unknown state. So I catch, clean up and rethrow with a bare throw, which passes on the same exception. The Add stays outside the try: if it fails on a duplicate key, the entry already there belongs to someone else and must not be removed.

Once the entry is gone, nobody can reach the connection through the manager to close it, and a partly finished Start may have opened something. I therefore call Shutdown on it as well. That call can itself fail on a half-started connection, so its exception is logged and goes no further; otherwise it would hide the Start exception, which is the one that explains the problem.

Take address A and port 4001. If Start throws "refused", the present lines log nothing and keep the entry. The new ones log "Starting the connection to device [A], port [4001] failed: refused", drop the entry, shut the connection down and rethrow. If Start returns false, the present message gives only the address, after a device label that does not fit this plugin. The new one reads "Unable to connect to device [A], port [4001]; the connection is kept", and the connection is returned as before. The port matters because two devices may share an address.

On removal, the result of Remove goes into isDevRemoved and is never read, so a failed removal would leave a closed connection registered without a trace. I log that case and still go on to Shutdown. An exception from Shutdown is logged with address and port and rethrown, because callers get it today. Tests should pin down that a throwing Start leaves no entry and reaches the caller unchanged even when Shutdown throws too, that a second request then creates a new connection, that false still returns the stored one, and that a throwing Shutdown on removal is both logged and passed on.

@@ -96,9 +96,31 @@
             // returns false; that case only logs an error.
             _connectionsDictionary.Add(deviceData, newConn);
 
-            if (!newConn.Start())
+            bool isStarted;
+            try
             {
-                _hostInterface.LogMessage(LoggingLevel.Error, $"Unable to connect to IConnect_API device [{deviceData.Address}]");
+                isStarted = newConn.Start();
+            }
+            catch (Exception ex)
+            {
+                // Later requests for these details must not get a connection whose Start threw.
+                _connectionsDictionary.Remove(deviceData);
+                _hostInterface.LogMessage(LoggingLevel.Error, $"Starting the connection to device [{deviceData.Address}], port [{deviceData.Port}] failed: {ex.Message}");
+                try
+                {
+                    newConn.Shutdown();
+                }
+                catch (Exception shutdownEx)
+                {
+                    // Only logged, so that the caller gets the exception from Start.
+                    _hostInterface.LogMessage(LoggingLevel.Error, $"Shutting down the failed connection to device [{deviceData.Address}], port [{deviceData.Port}] failed: {shutdownEx.Message}");
+                }
+                throw;
+            }
+
+            if (!isStarted)
+            {
+                _hostInterface.LogMessage(LoggingLevel.Error, $"Unable to connect to device [{deviceData.Address}], port [{deviceData.Port}]; the connection is kept");
             }
             return newConn;
         }
@@ -120,7 +142,20 @@
                 return;
             }
             bool isDevRemoved = _connectionsDictionary.Remove(conn.DeviceData);
-            conn.Shutdown();
+            if (!isDevRemoved)
+            {
+                _hostInterface.LogMessage(LoggingLevel.Error, $"The connection to device [{deviceData.Address}], port [{deviceData.Port}] could not be unregistered");
+            }
+
+            try
+            {
+                conn.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                _hostInterface.LogMessage(LoggingLevel.Error, $"Shutting down the connection to device [{deviceData.Address}], port [{deviceData.Port}] failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
